Everything a player earns for the burning gauge while burning is already running is thrown away, and so is whatever the triggering gain had above a full gauge. The next gauge always starts from empty, so good hits during burning feel worthless. That gain should be kept, up to half a gauge, and be on the gauge when the burning time runs out. Losses during burning should eat into it, never below zero. The saved amount should be readable, and other code should be able to hear when burning runs out. A new run starts with nothing saved.

The gauge has two ways in. AddBurning adds an amount by passing currBurning plus that amount to SetBurning, and SetBurning returns at once when isBurning is true. So while burning runs, every gain goes in and nothing comes out. The check itself is sensible, since a gauge that is already burning must not start burning again, but it also discards the information that the player earned something.

There is a second, smaller loss at the moment burning starts. The condition is that currBurning has reached 1.0, and nothing next to it looks at how far past 1.0 the value went. When the time runs out, UpdateBurning stops the tween and calls ResetBurning, which puts currBurning, deltaBurning and prevBurning at zero. Whatever was above the full mark goes with them.

An example makes it concrete. With the gauge at 0.9, AddBurning(0.2) brings it to about 1.1 and burning starts. Two further calls of AddBurning(0.15) during burning hit the early return. When burningTime drops below zero the gauge is back at 0.0. The player has earned roughly 0.4 beyond the full gauge and has none of it.

What I want is a separate store next to the gauge, called carriedBurning. The same sequence then gives about 0.1 from the overshoot, 0.25 after the first hit and 0.4 after the second. When burning ends, the gauge is reset as before and then set to about 0.4, so the next burning needs about 0.6 more and not a whole gauge.

The obvious alternative is to let SetBurning keep raising currBurning while burning runs. I reject that because currBurning is read elsewhere: the burning UI computes its slider from currBurning divided by burningTime. Pushing later gains into currBurning would move that slider in the middle of burning. With a store of its own, currBurning stays at the value that started burning until the time is up. For the same reason I leave the overshoot in currBurning and only copy it into the store.

The split between the two methods matters too. AddBurning receives an amount, so it knows exactly what was gained and can hand it to the store. SetBurning receives an absolute value, and during burning it is unclear what that value should be compared with. I keep its early return and say so in its comment. A caller that does its own addition and then uses SetBurning would still lose gains during burning; whether one exists has to be checked, and the remedy there would be to use AddBurning.

The store needs a limit. Without one, a long streak could save a full gauge, and the refill after burning would start the next burning immediately, possibly over and over. I set the limit at 0.5. Because that is below 1.0, putting the saved amount back through SetBurning can never satisfy the start condition by itself, so ending one burning cannot recurse into another. The number is a balance choice, and a named constant keeps it easy to find. Moving it into the define table that supplies the burning length would need a new table entry, which is more than this calls for.

Negative amounts need a decision as well. Today a loss during burning is ignored just like a gain. If gains are saved, I think losses should count against them, otherwise a player could only ever profit during that period. Clamping the sum between 0 and the limit handles both directions in one place. Starting from 0.4 saved, a gain of 0.3 stops at 0.5, a loss of 0.2 then leaves 0.3, and a loss of 1.0 leaves 0. A loss never shortens the burning itself, because burningTime is not involved.

The order of steps at the end is the delicate part. ResetBurning has to clear the saved amount, because the reset for a new run goes through it and must not inherit anything from the previous one. That means the end of burning has to take the amount out first, then stop the tween and reset, and only then refill. ResetBurning also sets isBurning to false, which is what allows the following SetBurning call past its early return. Refilling before the reset would do nothing at all.

I refill through SetBurning and don't assign currBurning directly, because that gives the same half-second rise any other gain gets. After the reset the previous value is 0, so a saved 0.4 animates from 0 to 0.4. When nothing was saved I skip the call, so the state after burning is the same all-zero one that the reset leaves today.

Starting and ending burning now each involve several steps, so I give each its own private method. The start sets the flag, reads the length from the table as it does now, and saves the overshoot. SetBurning only reaches that point when burning is not running, so testing the gauge once is enough; there is no case in which the old assignment would have had to turn the flag off there. The time check in UpdateBurning stays a strict comparison with zero, so burning ends on the same frame as before.

Other code can subscribe to onBurningStart but has nothing matching for the end, so it would have to watch isBurning. With an amount now appearing on the gauge at that moment, a signal is useful, and I add onBurningEnd in the same form, with the same null check. It is called last, after the refill, so a listener reads the new currBurning and may call AddBurning or even Reset without a later step overwriting it. It is only raised when the time runs out, not when a run is reset, since a new run is not a finished burning.

One visible limit remains. The burning UI shows 0 on its slider whenever burningTime is not positive, and right after burning it is below zero. The saved gain is therefore on the gauge but does not appear on that particular slider. Displaying it, during burning through carriedBurning or afterwards through currBurning, is a separate matter for the UI, and the public property makes it possible.

Tests should pin the 0.9 plus 0.2 sequence through to the refill at about 0.4, the stop at 0.5, and the floor at 0 after a large loss. They should check that SetBurning during burning changes neither the gauge nor the saved amount, that a full store does not restart burning, and that Reset in the middle of burning leaves nothing saved and raises no end signal. The last case worth having is a listener that reads currBurning inside onBurningEnd and finds the refilled value there. Comparisons need a small tolerance, since these are floats.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Per-run state for home-run derby play: best point, shields, buff items, special balls and
-	/// the burning gauge.
+	/// the burning gauge, including the gain that is saved up while burning is under way.
 	/// </summary>
 	public class HRModeInfo
 	{
@@ -52,6 +52,21 @@
 		private Unit.TweenValue tweenValue { get; set; }
 		// 버닝 시작
 		public Action onBurningStart { get; set; }
+		/// <summary>
+		/// Called when the burning time has run out, after the carried gain is back on the gauge.
+		/// Resetting the run while burning does not call it.
+		/// </summary>
+		public Action onBurningEnd { get; set; }
+
+		/* 버닝 이월 */
+		// 최대 이월량
+		// This must stay below 1.0, so that the carried gain alone never starts the next burning.
+		private const float MaxCarriedBurning = 0.5f;
+		/// <summary>
+		/// Gauge gain saved up during the current burning, from 0 to half a gauge. It moves to the
+		/// gauge when the burning time runs out and is 0 whenever burning is not under way.
+		/// </summary>
+		public float carriedBurning { get; private set; }
 			
 		/************************************************************
 		 * 갱신
@@ -75,9 +90,7 @@
 				// not stretch it; a timeScale of 0 would give an infinite or undefined step.
 				if (Time.timeScale > 0.0f) burningTime -= Time.deltaTime / Time.timeScale;
 				if (burningTime < 0.0f) {
-					isBurning = false;
-					tweenValue.Stop ();
-					ResetBurning ();
+					EndBurning ();
 				}
 			}
 		}
@@ -85,10 +98,13 @@
 		/// <summary>
 		/// The gauge is held on a 0 to 1 scale and reaching 1.0 starts burning; only a rise is
 		/// animated, over 0.5 seconds, while a fall jumps straight to the new value.
+		/// Whatever the starting value has above 1.0 is carried over to the next gauge.
 		/// </summary>
 		public void SetBurning(float burning)
 		{
 			// 가속 중에는 게이지 증가에 의한 가속을 하지 않는다.
+			// An absolute value does not tell how much was gained, so nothing is carried over here;
+			// gains made while burning have to come in through AddBurning.
 			if (isBurning) return;
 
 			prevBurning = currBurning;
@@ -98,13 +114,20 @@
 				tweenValue.onFinish = OnChecking;
 				tweenValue.Play(prevBurning, currBurning, 0.5f);
 			}
-			isBurning = (1.0f <= currBurning) ? true : false;
-			// The burning length is read from the table each time burning begins.
-			if (isBurning) burningTime = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_BurningTime);
-		}
-
+			if (1.0f <= currBurning) BeginBurning ();
+		}
+
+		/// <summary>
+		/// Adds to the gauge. While burning is under way the gauge itself is left alone and the
+		/// amount goes to the carried gain instead; a negative amount takes from it.
+		/// </summary>
 		public void AddBurning(float burning)
 		{
+			// 버닝 중에 얻은 게이지는 다음 게이지로 이월한다.
+			if (isBurning) {
+				CarryBurning (burning);
+				return;
+			}
 			SetBurning (currBurning + burning);
 		}
 		
@@ -113,6 +136,32 @@
 			shieldCount--;
 		}
 
+		// 버닝 시작 처리
+		private void BeginBurning()
+		{
+			isBurning = true;
+			// The burning length is read from the table each time burning begins.
+			burningTime = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_BurningTime);
+			// 가득 차고 넘친 게이지는 이월한다.
+			CarryBurning (currBurning - 1.0f);
+		}
+		// 버닝 종료 처리
+		private void EndBurning()
+		{
+			// ResetBurning clears the carried gain, so it has to be taken out first.
+			float carried = carriedBurning;
+			tweenValue.Stop ();
+			ResetBurning ();
+			// 이월된 게이지로 다시 시작한다.
+			if (0.0f < carried) SetBurning (carried);
+			// Called last, so that a listener sees the refilled gauge and may change it again.
+			if (onBurningEnd != null) onBurningEnd();
+		}
+		// 버닝 이월량 변경
+		private void CarryBurning(float burning)
+		{
+			carriedBurning = Mathf.Clamp(carriedBurning + burning, 0.0f, MaxCarriedBurning);
+		}
 		// 버닝 리셋
 		private void ResetBurning()
 		{
@@ -122,6 +171,8 @@
 			currBurning = 0.0f;
 			deltaBurning = 0.0f;
 			prevBurning = 0.0f;
+			// 이월량도 비운다.
+			carriedBurning = 0.0f;
 		}
 		// 버닝 게이지 변화량
 		private void OnChanging(float delta)
